The panic key on a window is fixed to Space, both for force closing and for running the panic action. Space is also what people type in a text box or press on a focused button, so a window with ordinary input cannot safely use either feature. Let each window choose its own panic key through PanicKey, and any modifiers that must be held through PanicModifiers, from XAML or code. Combinations with Alt and a plain F10 should work too, and it should be possible to have no key. Windows that set neither must react exactly as they do today.

Two separate handlers decide what counts as a panic key, and both spell out the answer themselves. The force-close monitor has an instance field, _allowedAbortKeys, holding a list with Key.Space in it, and OnPanicPreviewKeyDown builds a fresh local list with the same single entry each time it runs. Neither list can be reached from outside, so a window that wants the feature has to accept Space, and the two handlers agree only because the same value happens to be written twice.

Space is an awkward choice to be stuck with. Both handlers sit on PreviewKeyDown, which tunnels from the window down, so they see the key before the focused control does. In w_PreviewKeyDown a match calls ForceClose and marks the event handled, so typing a sentence into a text box on such a window closes it at the first gap between words. The action handler leaves the key unhandled, which means the space is typed and the action runs as well.

The need is therefore a per-window choice of key, with Space as the default. An attached property fits, because that is how a window already opts into both features, and it can be set in XAML or from code. I register it with WindowBehaviours as owner, the same way ActionToBeCalledOnPanic is registered. The value type is Key, for which WPF already has a type converter, so writing PanicKey as an attribute with a value such as F12 should simply work.

One property serves both features rather than one each. Both react to the same key today, and the names of both speak of panic, so a window with two different panic keys would be a stranger result than a shared one. It also lets me put the decision in a single helper, IsPanicKey, which both handlers call. After that there is no second list that can drift away from the first.

A key alone is not quite enough. Many windows use most plain keys for input, and the natural way out is a combination such as Ctrl+Shift+Q. So there is a second property, PanicModifiers, of type ModifierKeys and defaulting to None. The helper treats it as the set that must be held, not as the exact set. With None the test on held and required modifiers always passes, which is what keeps the default honest.

That choice matters because the present lines compare only e.Key and never look at modifiers. Shift+Space and Ctrl+Space arrive with e.Key equal to Key.Space, so they match now. An exact comparison against None would quietly stop them. The cost is that Ctrl+Shift+Q also fires when only Ctrl was asked for, and I accept that: for a panic key, being a little generous is better than failing because an extra finger is down.

I considered a KeyGesture property instead of two values. It looks tidier, but its Matches method compares modifiers exactly, so the default would lose Shift+Space, and its constructor refuses plain letters and digits without a modifier. I also thought about exposing the existing list of keys as a collection. Collection values on attached properties bring the shared default instance problem, and neither handler has more than one key in its list.

Alt needs special care. When Alt is held, WPF normally reports Key.System in Key and puts the real key in SystemKey. The present comparison therefore never matches Alt+Space, which is just as well, since that combination opens the system menu. If the helper always unwrapped SystemKey, a window with default settings would start to force close on Alt+Space. So when the event is a system key and Alt is held, the helper matches only if Alt is among the required modifiers.

F10 is the other case behind Key.System. Pressed alone it also arrives as a system key, without Alt. A plain comparison of Key would make F10 look like a legal setting that never fires. Because the Alt refusal applies only when Alt is actually held, the helper falls through to SystemKey for F10 and matches it. Under the present lines this question cannot arise, but once the key is open to choice it is one of the first function keys somebody may try.

Two inputs show the difference. Take a window with CanForceCloseWithPanicKey true and PanicKey set to F12. Under the present lines there is no such setting, Space gives a match and ForceClose runs, while F12 is not in the list and nothing happens. Under the new lines Space compares Key.Space with Key.F12, gives false and reaches the text box, and F12 gives true, closes the window and is marked handled.

Now take PanicKey Q with PanicModifiers Alt. Alt+Q arrives as Key.System with SystemKey equal to Q. The present check looks for Key.System in a list holding only Space and gives false. In the helper the required Alt is held, the event is a system key, the refusal does not apply because Alt is required, and SystemKey equals Q, so the result is true. Q without Alt fails on the modifiers and is typed as usual.

Key.None gets an explicit early return. It is the obvious way to say that no key should do this, and it lets a window suspend both features for a while without clearing its action or its flag. Neither property needs a change callback, because the helper reads them on every key press, so a new value counts from the next press. Setting them alone hooks nothing; the window still has to use one of the two features to get a handler.

The comments that speak of Space have to follow: the description at the top, the summary of the force-close monitor, the remark about marking the key handled, and the one in PropertyChangedCallback about which control still receives the key. The difference in handling between the two features stays, as e.Handled is set only after ForceClose. The callers I know of, the extension that sets CanClose to true and the ProgressBar window that wraps GetCanClose and SetCanClose, use CanClose only and are not affected.

A test should first pin down the defaults: Space and Shift+Space match, Alt+Space does not, and other keys do not. Then it should cover F12 with Space no longer matching, F10 alone, Alt+Q with and without Alt, Ctrl+Shift+Q with one modifier missing, and Key.None. Both features should be exercised, since sharing the decision is the point. One thing still to be checked is the Windows modifier, which KeyboardDevice.Modifiers probably does not report; such a setting would then simply never match.

@@ -2,9 +2,10 @@
  * Attached properties that control how a WPF window closes. Setting CanClose greys or re-enables
  * the system menu's close item through WindowHelper. It also creates a ClosingMonitor, which
  * cancels Closing while the value is false. CanForceCloseWithPanicKey hooks PreviewKeyDown so that
- * Space calls ForceClose, which sets CanClose back to true before closing. ActionToBeCalledOnPanic
- * runs a given action on Space. Both monitor classes keep a static set of hooked windows, so each
- * window is subscribed once, and they unhook on Closed.
+ * the panic key calls ForceClose, which sets CanClose back to true before closing.
+ * ActionToBeCalledOnPanic runs a given action on the panic key. PanicKey and PanicModifiers choose
+ * that key per window; it is Space unless set. Both monitor classes keep a static set of hooked
+ * windows, so each window is subscribed once, and they unhook on Closed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -157,17 +158,13 @@
             new PropertyMetadata(OnCanForceCloseWithPanicKeyChanged));
 
     /// <summary>
-    /// Same tracking scheme as ClosingMonitor, with its own static set. Space on a hooked window
-    /// calls ForceClose, which overrides CanClose.
+    /// Same tracking scheme as ClosingMonitor, with its own static set. The panic key on a hooked
+    /// window calls ForceClose, which overrides CanClose.
     /// </summary>
     private class CanForceCloseWithPanicKeyMonitor
     {
       #region Static Fields
 
-      private List<Key> _allowedAbortKeys = new List<Key>()
-      {
-          Key.Space
-      };
       private static int counter = 0;
       private static HashSet<Window> _windows = new HashSet<Window>();
 
@@ -214,9 +211,8 @@
         var w = sender as Window;
         if (w == null)
           return;
-        // Marking the key handled stops Space from reaching the controls of the window being
-        // closed.
-        if (_allowedAbortKeys.Contains(e.Key) && GetCanForceCloseWithPanicKey(w))
+        // Marking the key handled stops it from reaching the controls of the window being closed.
+        if (IsPanicKey(w, e) && GetCanForceCloseWithPanicKey(w))
         {
           w.ForceClose();
           e.Handled = true;
@@ -271,8 +267,8 @@
       window.PreviewKeyDown -= OnPanicPreviewKeyDown;
       if (action == null)
         return;
-      // One shared handler per window runs the current action, so Space runs only the latest
-      // value. The key is not marked handled, so Space still reaches the focused control.
+      // One shared handler per window runs the current action, so the panic key runs only the
+      // latest value. The key is not marked handled, so it still reaches the focused control.
       window.PreviewKeyDown += OnPanicPreviewKeyDown;
     }
 
@@ -281,15 +277,74 @@
       var window = sender as Window;
       if (window == null)
         return;
-      List<Key> allowedAbortKeys = new List<Key>()
-          {
-              Key.Space
-          };
       var action = GetActionToBeCalledOnPanic(window);
-      if (action != null && allowedAbortKeys.Contains(args.Key))
+      if (action != null && IsPanicKey(window, args))
       {
         action();
       }
+    }
+
+    #endregion
+
+    #region PanicKey
+
+    /// <summary>
+    /// The key that triggers both CanForceCloseWithPanicKey and ActionToBeCalledOnPanic on a
+    /// window. Defaults to Space; Key.None means that no key triggers them. The value is read on
+    /// each key press, so a change needs no callback, and setting it alone hooks nothing.
+    /// </summary>
+    public static readonly DependencyProperty PanicKeyProperty = DependencyProperty.RegisterAttached(
+        "PanicKey", typeof(Key), typeof(WindowBehaviours), new PropertyMetadata(Key.Space));
+
+    /// <summary>
+    /// The modifiers that must be held together with PanicKey. Further modifiers do not prevent a
+    /// match, so with the default of None, Shift+Space counts as Space.
+    /// </summary>
+    public static readonly DependencyProperty PanicModifiersProperty = DependencyProperty.RegisterAttached(
+        "PanicModifiers", typeof(ModifierKeys), typeof(WindowBehaviours), new PropertyMetadata(ModifierKeys.None));
+
+    public static Key GetPanicKey(DependencyObject obj)
+    {
+      return (Key)obj.GetValue(PanicKeyProperty);
+    }
+
+    public static void SetPanicKey(DependencyObject obj, Key value)
+    {
+      obj.SetValue(PanicKeyProperty, value);
+    }
+
+    public static ModifierKeys GetPanicModifiers(DependencyObject obj)
+    {
+      return (ModifierKeys)obj.GetValue(PanicModifiersProperty);
+    }
+
+    public static void SetPanicModifiers(DependencyObject obj, ModifierKeys value)
+    {
+      obj.SetValue(PanicModifiersProperty, value);
+    }
+
+    /// <summary>
+    /// Decides for both panic features whether a key press is the panic key of the window.
+    /// </summary>
+    private static bool IsPanicKey(Window window, KeyEventArgs args)
+    {
+      var key = GetPanicKey(window);
+      if (key == Key.None)
+        return false;
+      var required = GetPanicModifiers(window);
+      var held = args.KeyboardDevice.Modifiers;
+      if ((held & required) != required)
+        return false;
+      if (args.Key != Key.System)
+        return args.Key == key;
+      // Alt combinations and a plain F10 arrive as Key.System, with the real key in SystemKey.
+      // Alt has to be asked for, otherwise Alt+Space, which opens the system menu, would match
+      // the default key.
+      bool altHeld = (held & ModifierKeys.Alt) != ModifierKeys.None;
+      bool altRequired = (required & ModifierKeys.Alt) != ModifierKeys.None;
+      if (altHeld && !altRequired)
+        return false;
+      return args.SystemKey == key;
     }
 
     #endregion
